A server browse node holds on to the very descriptor and element objects its creator passes in, so a later change to either silently alters the node. A node should keep the server it was built with. Equal content and null handling must stay as today.

The three-argument constructor assigns serverDescriptor and serverElement straight to the properties, so the node and its creator share the same objects. The comment there says so, and adds that only the copy constructor copies them. So a cloned node is isolated from its source, while a freshly built one is tied to whatever its creator does next. This matters in practice: the server dialogs build their current path by passing their own ServerDescriptor property, so a path node is tied to the dialog's live object. I infer from the care taken in the copy constructor that these objects can probably be altered after construction; that is worth confirming in their own classes.

I take the copies in the three-argument constructor, because the other forms chain to it and one place then covers them all. Copying in each caller would leave the next caller exposed. The copy constructor can then hand over the source's descriptor and element directly; if it kept its own copying, every clone would copy twice. Both type copy constructors are already used here, so I need nothing new.

Take a descriptor d and an element e. Today, new ServerBrowseNode(d, e, Guid.Empty) gives a node whose ServerDescriptor is d itself and whose ServerElement is e itself. Afterwards both properties return separate objects built from d and e. With a null element, the property is null before and after, since the null case is tested before copying. A null descriptor still meets the RequiresNotNull check first, because the copy is made in the body after that check.

The visible difference is identity: a caller comparing node.ServerDescriptor by reference with what it passed now gets false. The internal constructor's comment, which says the same element is kept, has to be corrected too. Tests should pin that both properties are distinct from but equal to the arguments, that a null element stays null, and that a copied node shares neither object with its source. How deep the isolation goes depends on the two types' copy constructors.

@@ -33,8 +33,8 @@
 		/// <param name="serverBrowseNode">The server browse node to copy from.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public ServerBrowseNode([NotNull] ServerBrowseNode serverBrowseNode) :
-			this(new ServerDescriptor(serverBrowseNode.ServerDescriptor),
-				serverBrowseNode.ServerElement == null ? null : new ServerElement(serverBrowseNode.ServerElement),
+			this(serverBrowseNode.ServerDescriptor,
+				serverBrowseNode.ServerElement,
 				serverBrowseNode.Uniquifier)
 		{
 			// The chained constructor dereferences the argument first, so a null fails there
@@ -65,10 +65,11 @@
 		{
 			ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
 
-			// The descriptor and element are stored by reference; only the copy constructor copies
-			// them.
-			ServerDescriptor = serverDescriptor;
-			ServerElement = serverElement;
+			// The node keeps its own copies, so that changing the passed objects afterwards does
+			// not change the node. All other constructors chain to this one and need not copy
+			// anything themselves.
+			ServerDescriptor = new ServerDescriptor(serverDescriptor);
+			ServerElement = serverElement == null ? null : new ServerElement(serverElement);
 			Uniquifier = uniquifier;
 		}
 
@@ -80,7 +81,8 @@
 		internal ServerBrowseNode([NotNull] ServerElement serverElement) :
 			this(new ServerDescriptor(serverElement), serverElement, Guid.Empty)
 		{
-			// The same element both builds the descriptor and is kept as ServerElement.
+			// The element builds the descriptor, and the chained constructor keeps a copy of it
+			// as ServerElement.
 			ContractUtils.RequiresNotNull(serverElement, nameof(serverElement));
 		}
 
